The fake host behind the stock plug-in tests keeps seeded values and values written by the plug-in in one dictionary, and silently swallows some host calls. A test that seeds the delivered flag therefore cannot tell whether the plug-in set it, and a failed send shows only bare state values. We want the fake host to remember, in order, what was asked of it and which state keys were written through it, and failed send checks to show that. The SMTP tests should use it, including for a refused sender address, where nothing may be delivered.

The fake host answers the plug-in from plain dictionaries and fields. That is enough to drive the wizard, but it leaves a test with only the end state to look at. State is filled from two sides: the test writes into it directly before loading, and SetValue and SetStateItem write into it when the plug-in calls the host. Once both have happened, nothing in the dictionary says which side put a key there.

This matters most for the delivered flag. The SMTP test decides success by asking whether State contains DeliveryReturnFlags.DELIVERED. That is sound there because its setup never seeds the flag. The tour page tests do put that same key into State by hand, though, so for a host prepared that way the same question is true before the plug-in has done anything at all.

The second gap is the group of calls that are accepted and dropped: set_CurrentPluginController, DiscardAllPanels and UpdateNextButton. A test has no means of learning that they came. Unhandled members do throw NotSupportedException with the member name, but if the plug-in catches that exception, which it probably may do around a send, the name is lost as well.

The third is the failure message of the send check. It joins host.State.Values, so it gives values without their keys, and the seeded DeliveryInitiateReturn object appears among them. Someone reading it has to guess which entry is the plug-in's own explanation and how far the send got.

I want the fake to keep two records. Calls holds one line of text for each call, in the order of arrival, and WrittenKeys holds the state keys that came in through the two setter members. Both are filled only inside Invoke, so direct seeding through the dictionary leaves no trace in them. That is exactly the distinction the tests lack today.

An alternative would be to split State into a seeded dictionary and a written one. I decide against it because other tests both seed and read host.State under that name, and GetStateItem has to see the two sides merged anyway. Keeping State as it is and adding the records beside it leaves those tests untouched. Deriving the written keys by parsing the call text would also be possible, but a key is known precisely at the moment of the write, so recording it there is simpler and safer.

The call is recorded before the dispatch, not after it. That way an unsupported member is in the record even though the switch then throws, and it stays there if the exception is caught further up. The result of each call is not recorded; the tests know what they seeded, and the name with its arguments is what helps in a failure.

For the text I take the member name followed by its arguments in parentheses. A request for the working XAP path reads GetHostPath(WorkingXap). Storing a null under a key K through SetStateItem reads SetStateItem(K, null). The explicit word for null is deliberate, since joining a null would otherwise leave an empty gap after the comma. I go through ArgCount and GetArg rather than the Args array, so a member without arguments simply gives empty parentheses.

Take a host where the test sets State[DELIVERED] itself and then only loads the plug-in and activates the SMTP page. Under the present code State.ContainsKey gives true, and no other evidence exists. With the records, State.ContainsKey still gives true, but WrittenKeys does not contain the flag, because no setter call carried it. After a real send, the flag is in both places, since a setter call is the only way it gets into State when the test has not seeded it.

The existing send test keeps all its checks. I add that the flag is among the written keys and that the plug-in asked the host for the WorkingXap path. The second is safe to demand, because the report's base64 is expected in the mail and the host's answer is how the plug-in learns where that file lies. The failure message keeps the state values and gains the list of calls below them.

A refused sender address deserves its own case. The present test checks that leaving the page with an address lacking a domain returns false, but then corrects the address and sends, so it never looks at what a refusal leaves behind. A separate test that stops at the refusal can pin down that the flag is neither in State nor among the written keys, and that the server has saved no mail.

Looking for mail when none was sent raises a small question: whether the out folder exists at that point depends on the server. The lookup therefore treats a missing folder as no files instead of letting Directory.GetFiles throw. The send test uses the same lookup with Single, so it still fails when there is no mail or more than one, just as it does now.

The send test's setup is needed by the new cases too: the report text on disk, the selected order, and the GUID in DeliveryInitiateReturn. I move it into one private helper with the same values, so the cases cannot drift apart. The GUID is still made in each test and passed in, because the same one has to go to Load for the encrypted password.

One more test covers the records themselves. It seeds the delivered flag, checks that both records are still empty, then loads and activates the page. Afterwards the flag must be absent from the written keys and a GetSelectedOrder call must be present, since the subject line is built from the selected order. I match only the start of that entry, so the test does not depend on how its arguments are written. The comments that say the accepted calls do nothing, and that describe the failure message, have to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Fakes the delivery wizard's host with a RealProxy so the stock SMTP plug-in can be installed
  * into a temp folder, loaded, and driven end to end against a local SMTP server. StockHost answers
- * IDeliveryPluginHost calls from its own dictionaries and fields. Load installs the plug-in files,
- * picks the single destination plug-in and builds its pages. The test fills in the SMTP page, lets
- * the plug-in send, and checks the mail the server saved. APPDATA is redirected to the temp folder
+ * IDeliveryPluginHost calls from its own dictionaries and fields, and records every call and every
+ * state key written that way. Load installs the plug-in files, picks the single destination plug-in
+ * and builds its pages. The tests fill in the SMTP page, let the plug-in send or see it refused,
+ * and check the mail the server saved. APPDATA is redirected to the temp folder
  * so that the mercury.xml written there, naming the local server, is the one in effect; the
  * APPDATA collection keeps tests that touch that variable from running together.
  */
@@ -37,6 +38,16 @@
         /// A path that was never set comes back from GetHostPath as null.
         /// </summary>
         public readonly Dictionary<HostPath, string> Paths = new Dictionary<HostPath, string>();
+        /// <summary>
+        /// Every call made through Proxy, in order, as its name and arguments, such as
+        /// GetHostPath(WorkingXap); calls the host does not support are in it too.
+        /// </summary>
+        public readonly List<string> Calls = new List<string>();
+        /// <summary>
+        /// The state keys written through Proxy, in order and once for each write. What a test puts
+        /// into State itself is not among them.
+        /// </summary>
+        public readonly List<string> WrittenKeys = new List<string>();
         public AvailablePlugin Destination;
         public global::Mercury.Orders.MercOrders Orders;
         public global::Mercury.Orders.MercOrder Selected;
@@ -50,19 +61,26 @@
             // names.
             var call = (IMethodCallMessage)msg;
             object ret = null;
+            // Recorded before the dispatch, so that an unsupported call is on record even if the
+            // plug-in swallows the exception.
+            Calls.Add(Describe(call));
             switch (call.MethodName)
             {
                 // A missing key returns null rather than throwing.
                 case "GetStateItem": State.TryGetValue((string)call.Args[0], out ret); break;
                 // SetValue and SetStateItem both store into the same dictionary, overwriting any
-                // existing key.
-                case "SetValue": case "SetStateItem": State[(string)call.Args[0]] = call.Args[1]; break;
+                // existing key, and note the key as written by the plug-in.
+                case "SetValue": case "SetStateItem":
+                    State[(string)call.Args[0]] = call.Args[1];
+                    WrittenKeys.Add((string)call.Args[0]);
+                    break;
                 case "GetHostPath": Paths.TryGetValue((HostPath)call.Args[0], out string path); ret = path; break;
                 case "get_DestinationPlugin": ret = Destination; break;
                 case "get_MercOrders": ret = Orders; break;
                 case "GetSelectedOrder": ret = Selected; break;
                 case "SetSelectedOrder": Selected = (global::Mercury.Orders.MercOrder)call.Args[0]; break;
-                // Calls whose effects the tests don't check are accepted and do nothing.
+                // Calls whose effects the tests don't check are accepted and do nothing beyond
+                // their entry in Calls.
                 case "set_CurrentPluginController": case "DiscardAllPanels": case "UpdateNextButton": break;
                 // Any other host member fails with NotSupportedException naming it, so a plug-in
                 // that reaches for an unhandled part of the host shows up at once.
@@ -73,6 +91,19 @@
         }
 
         public IDeliveryPluginHost Proxy { get { return (IDeliveryPluginHost)GetTransparentProxy(); } }
+
+        /// <summary>Lists the recorded calls, one to a line, for the message of a failed check.</summary>
+        public string CallReport()
+        {
+            return Calls.Count == 0 ? "no host calls" : string.Join(Environment.NewLine, Calls);
+        }
+
+        static string Describe(IMethodCallMessage call)
+        {
+            // A null argument is spelled out; joined as it is, it would leave an empty gap.
+            var args = Enumerable.Range(0, call.ArgCount).Select(i => call.GetArg(i) ?? "null");
+            return call.MethodName + "(" + string.Join(", ", args) + ")";
+        }
 
         /// <summary>Installs the shipped plug-in in dir\program as the delivery program's build does (the SMTP password
         /// encrypted with guid; another plug-in XML in place of the shipped one when given) and returns that folder.</summary>
@@ -143,17 +174,31 @@
             try { Directory.Delete(m_dir, true); } catch (IOException) { }
         }
 
-        [Fact]
-        public void TheStockSmtpPage_TakesTheMail_AndThePluginSendsTheReportToTheSmtpServer()
-        {
-            // The same GUID encrypts the password at install and goes into DeliveryInitiateReturn.
-            string guid = Guid.NewGuid().ToString();
+        /// <summary>Makes a host with a report to send, its order selected and guid as the delivery's GUID.</summary>
+        StockHost HostWithReport(string guid)
+        {
             var host = new StockHost();
             host.Paths[HostPath.WorkingXap] = Path.Combine(m_dir, "report.xap");
             // Any text will do as the report; its base64 form is searched for in the mail.
             File.WriteAllText(host.Paths[HostPath.WorkingXap], "XAP OF 12 ELM STREET");
             host.Selected = new global::Mercury.Orders.MercOrder { Address1 = "12 Elm Street", City = "Springfield", State = "IL", Borrower = "J. Doe" };
             host.State[DeliveryPluginStateKeys.DeliveryInitiateReturn] = new DeliveryInitiateReturn { GUID = guid };
+            return host;
+        }
+
+        /// <summary>The files of the mail received so far; none if the server has made no folder yet.</summary>
+        string[] SavedMail()
+        {
+            string folder = Path.Combine(m_dir, "out");
+            return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+        }
+
+        [Fact]
+        public void TheStockSmtpPage_TakesTheMail_AndThePluginSendsTheReportToTheSmtpServer()
+        {
+            // The same GUID encrypts the password at install and goes into DeliveryInitiateReturn.
+            string guid = Guid.NewGuid().ToString();
+            StockHost host = HostWithReport(guid);
 
             using (var controller = host.Load(m_dir, guid))
             {
@@ -176,15 +221,58 @@
                 controller.DestinationPluginController.PerformSend();
             }
 
-            // The failure message lists every state value, so a failed run shows what the plug-in
-            // recorded instead of DELIVERED.
-            Assert.True(host.State.ContainsKey(DeliveryReturnFlags.DELIVERED), string.Join(", ", host.State.Values));
+            // The failure message lists every state value and then every host call, so a failed run
+            // shows what the plug-in recorded instead of DELIVERED and how far it came.
+            Assert.True(host.State.ContainsKey(DeliveryReturnFlags.DELIVERED),
+                string.Join(", ", host.State.Values) + Environment.NewLine + host.CallReport());
+            // The plug-in itself set the flag, and it asked the host where the report is.
+            Assert.Contains(DeliveryReturnFlags.DELIVERED, host.WrittenKeys);
+            Assert.Contains("GetHostPath(" + HostPath.WorkingXap + ")", host.Calls);
             // Single requires that exactly one mail file was written.
-            string mail = File.ReadAllText(Directory.GetFiles(Path.Combine(m_dir, "out")).Single());
+            string mail = File.ReadAllText(SavedMail().Single());
             Assert.Contains("X-Envelope-To: client@lender.test", mail);
             Assert.Contains("12 Elm Street, Springfield, IL", mail);
             // The attachment is expected as the base64 of the working XAP's bytes.
             Assert.Contains(Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes("XAP OF 12 ELM STREET")), mail);
         }
+
+        [Fact]
+        public void ARefusedSmtpPage_LeavesNoDeliveryOnTheHost_AndNoMailOnTheServer()
+        {
+            string guid = Guid.NewGuid().ToString();
+            StockHost host = HostWithReport(guid);
+
+            using (var controller = host.Load(m_dir, guid))
+            {
+                var page = (stockpages::eldefen.Mercury.DeliveryPlugin.StockPages.SmtpDeliveryPage)controller[3];
+                page.Activate();
+                page.View.Controls.Find("txtDestinationEmailAddress", true).Single().Text = "client@lender.test";
+                page.View.Controls.Find("txtYourEmailAddress", true).Single().Text = "appraiser";
+                Assert.False(page.LeavePage(NavigationDirection.Next));
+            }
+
+            Assert.False(host.State.ContainsKey(DeliveryReturnFlags.DELIVERED), host.CallReport());
+            Assert.DoesNotContain(DeliveryReturnFlags.DELIVERED, host.WrittenKeys);
+            Assert.Empty(SavedMail());
+        }
+
+        [Fact]
+        public void TheHostsRecord_HoldsWhatThePluginDid_AndNotWhatTheTestSeeded()
+        {
+            string guid = Guid.NewGuid().ToString();
+            StockHost host = HostWithReport(guid);
+            host.State[DeliveryReturnFlags.DELIVERED] = DeliveryReturnFlags.DELIVERED;
+            Assert.Empty(host.Calls);
+            Assert.Empty(host.WrittenKeys);
+
+            using (var controller = host.Load(m_dir, guid))
+                ((stockpages::eldefen.Mercury.DeliveryPlugin.StockPages.SmtpDeliveryPage)controller[3]).Activate();
+
+            // The seeded flag is in the state, but nothing was sent, so the plug-in never wrote it.
+            Assert.True(host.State.ContainsKey(DeliveryReturnFlags.DELIVERED));
+            Assert.DoesNotContain(DeliveryReturnFlags.DELIVERED, host.WrittenKeys);
+            // The page takes its subject from the selected order, which only the host can give it.
+            Assert.Contains(host.Calls, c => c.StartsWith("GetSelectedOrder(", StringComparison.Ordinal));
+        }
     }
 }
